A process button that has its own icon loses it the first time it is used. While the job runs the button shows the process image, which is right, but when the job ends the button is left with no image at all, and its image alignment stays at the value used for the process image. Buttons that take their icon from an image list are affected too. After a run, whether it succeeds or fails, the button should look as it did before the click. Buttons without an icon should still end up without one.

The process image is meant to be temporary, but the present code treats the button's picture as if it were always empty beforehand. The base `_ExecuteRunWorker` assigns `offline_process` to `Image` and `MiddleRight` to `ImageAlign`, and `_RunWorkerCompleted` then sets `Image` to null. Nothing remembers what was there before, so whatever icon the button carried is gone after one run. The alignment is not touched in the completion handler at all, so it keeps the run's value.

Take a button with a bitmap assigned to `Image` and `ImageAlign` set to `MiddleLeft`. Under the present lines it ends its first run with `Image` null and `ImageAlign` at `MiddleRight`. Under the new lines the same bitmap reference comes back and the alignment returns to `MiddleLeft`. A button with no icon gets null back, which is what it gets now; only its alignment differs, because that also returns to its earlier value.

The image list case needs more care than saving one property. In WinForms, `Image` and `ImageList` exclude each other on a button: assigning a non-null `Image` detaches the list and resets the index. A button showing entry 2 of a list therefore finishes today with `ImageList` null, `ImageIndex` at -1 and nothing drawn. Reading `Image` beforehand and assigning it back would look right, but the getter hands out a picture taken from the list, so the button would end up with a fixed bitmap and no longer follow its list. I want the list itself back, together with the selection, so that 2 is 2 again afterwards.

For that reason I save either the direct image or the list with its index and key, never a picture derived from the list. `_GuardarImagen` reads `Image` only when `ImageList` is null. `_RestaurarImagen` first assigns the saved image, which is null for a list button, and then attaches the list if there was one. The selection follows after that. `ImageKey` and `ImageIndex` also override each other, so I set the key when it is non-empty and the index otherwise; setting both would let the second wipe out the first.

The saving belongs in the click handler, just before the flag is set and the worker starts. I could instead capture the state inside the delegate in `_ExecuteRunWorker`, next to the swap, but that method is virtual, and an override may show its own picture without calling the base. Capturing there would then leave nothing, or something stale from an earlier run, to put back. The click handler runs on every started run, normally on the UI thread, and before any job code, so what it reads is the state the user saw. A click during a run must not save the process image as if it were the button's own, and since the saving sits with the start of the worker, it happens only when a run really begins.

Restoring belongs in the base `_RunWorkerCompleted`, in place of the null assignment. An exception thrown by the job reaches that handler through `e.Error`, so a failed run restores the icon in the same way as a successful one. An override that already calls the base, as the comment there demands, gets the correction without any change of its own.

There is one small trap with the alignment. The zero value of `ContentAlignment` is not a valid member, and WinForms rejects it when it is assigned to `ImageAlign`. Since the completion handler is public and virtual, something could conceivably call it before any run has saved anything. I therefore start the saved alignment at `MiddleCenter`, the WinForms default, so that such a call does not begin to throw. The other saved fields are harmless at their defaults: a null image and a null list give a button without a picture, as now.

One consequence is worth knowing: a picture or alignment that other code assigns to the button while the job runs is replaced at the end by the state from before the click. For the picture this is hardly new, since the present handler discards it too and leaves null. For the alignment it is new, but it is what a temporary appearance calls for. Code that wants a different icon after the job can assign it in an override after calling the base.

A test should run a button to completion in four setups: a direct image with a non-default alignment, a list with an index, a list with a key, and no icon. It should compare `Image`, `ImageList`, `ImageIndex`, `ImageKey` and `ImageAlign` before and after, checking the list by reference. One more case should throw from the job and expect the same restoration, and a second consecutive run should show that the process image is never saved as the button's own.

@@ -4,7 +4,8 @@
  * _RunWorkerCompleted, so clicks made during a run are ignored. BackgroundWorker raises its
  * completion event through the synchronization context captured when the run starts, which for a
  * WinForms click is the UI thread, so the flag is only touched there. Both worker handlers are
- * virtual, and the base DoWork only swaps the image, so subclasses supply the actual job.
+ * virtual, and the base DoWork only swaps the image, so subclasses supply the actual job. The
+ * button's own image settings are saved when a run starts and put back when it completes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,22 @@
         /// A fresh worker is created for every run, replacing the previous reference.
         /// </summary>
         private BackgroundWorker _oBackgroundWorker;
+        /// <summary>
+        /// Image assigned directly to the button before the run. Null if it had none or if it
+        /// takes its image from an ImageList.
+        /// </summary>
+        private Image _oImagenPrevia;
+        /// <summary>
+        /// ImageList of the button before the run, with the index and key selected in it.
+        /// </summary>
+        private ImageList _oImageListPrevio;
+        private int _nImageIndexPrevio;
+        private string _cImageKeyPrevio;
+        /// <summary>
+        /// ImageAlign before the run. Starts at the WinForms default because the zero value of
+        /// ContentAlignment is not valid for ImageAlign.
+        /// </summary>
+        private ContentAlignment _eImageAlignPrevio = ContentAlignment.MiddleCenter;
 
         //---------------------------------------------------------------------------- 
         public btProcesoBackground()
@@ -47,11 +64,44 @@
                 _oBackgroundWorker.DoWork += new DoWorkEventHandler(_ExecuteRunWorker);
                 _oBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_RunWorkerCompleted);
 
+                // Saved here and not in DoWork, so it also works for overrides that show their own
+                // image without calling the base method.
+                _GuardarImagen();
+
                 // Setting the flag before starting means a second click during the run is ignored
                 // instead of launching a parallel worker.
                 _lActivo = true;
                 _oBackgroundWorker.RunWorkerAsync();
             }
+        }
+
+        //---------------------------------------------------------------------------- 
+        //--- IMAGEN
+        //---------------------------------------------------------------------------- 
+        private void _GuardarImagen()
+        {
+            _oImageListPrevio = this.ImageList;
+            _nImageIndexPrevio = this.ImageIndex;
+            _cImageKeyPrevio = this.ImageKey;
+            // With an ImageList, Image returns a picture taken from the list, not one of its own.
+            _oImagenPrevia = (_oImageListPrevio == null) ? this.Image : null;
+            _eImageAlignPrevio = this.ImageAlign;
+        }
+
+        //---------------------------------------------------------------------------- 
+        private void _RestaurarImagen()
+        {
+            this.Image = _oImagenPrevia;
+            if (_oImageListPrevio != null)
+            {
+                this.ImageList = _oImageListPrevio;
+                // ImageKey and ImageIndex reset each other, so only the one in use is set.
+                if (!string.IsNullOrEmpty(_cImageKeyPrevio))
+                    this.ImageKey = _cImageKeyPrevio;
+                else
+                    this.ImageIndex = _nImageIndexPrevio;
+            }
+            this.ImageAlign = _eImageAlignPrevio;
         }
 
         //---------------------------------------------------------------------------- 
@@ -64,6 +114,8 @@
             // control's thread.
             this.Invoke((MethodInvoker)delegate
             {
+                // Assigning Image also detaches any ImageList of the button. The previous settings
+                // are put back in _RunWorkerCompleted.
                 this.Image = brinoria.images.Properties.Resources.offline_process;
                 this.ImageAlign = ContentAlignment.MiddleRight;
             });
@@ -75,7 +127,7 @@
         public virtual void _RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //--
-            this.Image = null;
+            _RestaurarImagen();
             // An exception thrown in DoWork is handed to this handler in e.Error, so the flag is
             // still cleared. Overrides must call this base method, because _lActivo is private and
             // the button would otherwise stay locked.
